When a backup run goes wrong, the SDBackup tests clean up badly and explain badly. If the camera or page never answers, or anything inside the backup throws, the temporary save folder stays on disk and the page session is never disposed. The same session leak happens when a test's alert check fails, because that check runs before the session is put under `using`. If a reported success writes no file, the range tests fail with a bare NullReferenceException. Failures should release everything and say plainly what went wrong.

Backup creates a temporary folder, points `HostHooks.SaveFolder` at it and starts a `CameraStandIn` inside a `using`. It then creates a `HostSession`, runs the page commands and waits for the alert and the save dialog. It reads the saved file and calls `Directory.Delete(dir, true)` just before returning. The delete is on the straight path only. If `WaitFor` throws, probably on a timeout when the alert never comes, or if `Run` or the file read throws, the camera is still disposed by its `using`. The folder is not deleted, though, and the session is lost. The caller only gets the session back through `out` on a normal return, and nothing else disposes it.

The three backup tests have a second leak of their own. Each writes `Assert.Equal("Alert: ...", Backup(..., out s))` and opens `using (s)` only on the next line. When the alert differs from the expected text, Assert.Equal throws before the `using` starts, so a perfectly good session is never disposed. A wrong alert is the most likely first failure of these tests, so this path matters. Take the 30-second case: if the page alerts "Alert: Failed to save the file", the test reports the mismatch and leaves the session running. Later tests in the "Host" collection then share the process with it.

The third weakness is the message. `saved` is null whenever no file exists at the dialog's path, and the failure test relies on that. In the two success tests, `stx.Length` or `avi.Length` is read straight after the alert check. If the page reports success but nothing was written, the test stops with a NullReferenceException and says nothing about the missing file. A plain assertion with a sentence stating the actual problem is far more useful.

For Backup, I wrap the camera's `using` in a try with a catch and a finally. The finally deletes the folder, whatever happened. The bytes are already read into memory before the return, so the comment about reading them "here" still holds; only its "right after" becomes "as Backup leaves". The catch disposes the session when one was created and rethrows, so the original exception reaches the test unchanged. `session` is set to null before the try, so the catch can tell whether the constructor ever ran. Definite assignment still works: the only normal exit is the `return alert` inside the try, after `saved` is set. Ordering also helps. The camera is disposed by its `using`, then the session in the catch, then the folder in the finally. By the time the folder goes, nothing should still hold a file in it.

I considered having Backup take a callback and dispose the session itself, which would remove the `out` parameter. That changes how every test is shaped. Moving the alert check inside each test's `using` fixes the leak with a far smaller change. Each test keeps the alert in a local, opens `using (s)`, and asserts on it first, with the same expected text as before. No check is dropped or loosened. The failure test gets the same reordering, because its alert check can leak in exactly the same way.

In the two success tests, an `Assert.True(... != null, ...)` with a message now comes right after the alert check. It only matters when the alert says success but no file exists. It turns the NullReferenceException into a sentence naming the missing file. The length assertion that follows stays as it is and still comes before `BitConverter.ToInt32`. A short file therefore fails on its length, not with an out-of-range read at offset 228.

There are edge cases to weigh. If `Directory.Delete` itself throws in the finally, for example because the file is still locked, that exception replaces the original one. I accept that: a locked file in the save folder is itself worth reporting, and the disposals have already run by then. The `out` parameters are unset whenever Backup throws, but the tests never reach `using (s)` in that case, so nothing reads them.

After the change, a run where the page never alerts fails on the `WaitFor` exception and leaves neither folder nor session behind. A 30-second run whose alert is a failure reports the alert mismatch and disposes the session through `using`. A success without a file reports that the save claimed success but no file was written.

@@ -31,22 +31,40 @@
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             HostHooks.SaveFolder = dir;
-            using (CameraStandIn camera = new CameraStandIn(new CameraOptions { HttpPort = 0, Mega = mega }, line => { }))
+            session = null;
+            try
             {
-                camera.Start();
-                // The session goes back to the caller through out and outlives the camera disposed
-                // below, so callers dispose it themselves.
-                session = new HostSession("SDBackup", "http://127.0.0.1:" + camera.HttpPort + "/", "culture=en-US", "isMEGAMODE=" + (mega ? "true" : "false"));
-                // The end time is the start with the seconds added to its seconds field: 30 gives
-                // 2026 1 2 3 4 35.
-                session.Run("function GetSelectedTime call SDBackupControl.GetTime " + From + " 2026 1 2 3 4 " + (5 + seconds), "click SDBackupNormal");
-                string alert = session.WaitFor("Alert:");
-                string path = session.WaitFor("SaveFileDialog: ").Substring("SaveFileDialog: ".Length);
-                // When the save fails no file is written, so saved is null. The bytes are read
-                // here because the folder is deleted right after.
-                saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                using (CameraStandIn camera = new CameraStandIn(new CameraOptions { HttpPort = 0, Mega = mega }, line => { }))
+                {
+                    camera.Start();
+                    // The session goes back to the caller through out and outlives the camera
+                    // disposed below, so callers dispose it themselves once Backup returns.
+                    session = new HostSession("SDBackup", "http://127.0.0.1:" + camera.HttpPort + "/", "culture=en-US", "isMEGAMODE=" + (mega ? "true" : "false"));
+                    // The end time is the start with the seconds added to its seconds field: 30 gives
+                    // 2026 1 2 3 4 35.
+                    session.Run("function GetSelectedTime call SDBackupControl.GetTime " + From + " 2026 1 2 3 4 " + (5 + seconds), "click SDBackupNormal");
+                    string alert = session.WaitFor("Alert:");
+                    string path = session.WaitFor("SaveFileDialog: ").Substring("SaveFileDialog: ".Length);
+                    // When the save fails no file is written, so saved is null. The bytes are read
+                    // here because the folder is deleted as Backup leaves.
+                    saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                    return alert;
+                }
+            }
+            catch
+            {
+                // A caller never gets the session when Backup throws, so it is disposed here.
+                if (session != null)
+                {
+                    session.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                // The save folder goes whether the backup worked or not, so a failed run leaves
+                // no temporary folder behind.
                 Directory.Delete(dir, true);
-                return alert;
             }
         }
 
@@ -71,9 +89,12 @@
         {
             HostSession s;
             byte[] stx;
-            Assert.Equal("Alert: File save was successfully done!", Backup(false, 30, out stx, out s));
+            string alert = Backup(false, 30, out stx, out s);
             using (s)
             {
+                // The alert is checked inside using so a wrong alert still disposes the session.
+                Assert.Equal("Alert: File save was successfully done!", alert);
+                Assert.True(stx != null, "The save reported success but no file was written in the save folder");
                 // 30 seconds give 30 records of 4096 bytes after the 232-byte header: 122880 + 232
                 // = 123112 bytes.
                 Assert.Equal(232 + 30 * 4096, stx.Length);
@@ -92,9 +113,11 @@
         {
             HostSession s;
             byte[] avi;
-            Assert.Equal("Alert: File save was successfully done!", Backup(true, 20, out avi, out s));
+            string alert = Backup(true, 20, out avi, out s);
             using (s)
             {
+                Assert.Equal("Alert: File save was successfully done!", alert);
+                Assert.True(avi != null, "The mega mode save reported success but no file was written in the save folder");
                 // 20 records, each an 8-byte chunk header plus 4096 bytes, follow the 2048-byte
                 // header and the 12-byte movi list header: 2048 + 12 + 20 × 4104 = 84140 bytes.
                 Assert.Equal(2048 + 12 + 20 * (8 + 4096), avi.Length);
@@ -114,9 +137,10 @@
             byte[] saved;
             // Zero seconds make the start and end equal. The answer is then too short to hold the
             // header, so the save fails.
-            Assert.Equal("Alert: Failed to save the file", Backup(false, 0, out saved, out s));
+            string alert = Backup(false, 0, out saved, out s);
             using (s)
             {
+                Assert.Equal("Alert: Failed to save the file", alert);
                 Assert.Null(saved);
                 Assert.Contains("Visibility=Visible Opacity=1", s.Run("show SDBackupNormal")[0]);
                 Assert.Contains("Visibility=Collapsed", s.Run("show SDBackupDim")[0]);
